The crawl test says that a page linked from outside the news list must not be crawled, but its check cannot detect this. If the crawler followed that link, the stored text would not contain the word the test looks for, and the test would still pass. The stored items are also joined into one string before they are checked, so a title paired with another page's body, a missing second body or an extra item goes unnoticed. The test should fail in each of these cases, and every existing check should stay at least as strict.

The weak point is the last assertion of the crawl test, `Assert.DoesNotContain("About", all)`. Its comment says that the link outside the list must not have been crawled. The assertion therefore has to fail when about.html is fetched and stored, and as far as I can tell it does not.

The stub server explains why. For every path other than list.html it builds the page from the path itself, so about.html comes back with the heading `Title about.html` and the body `<p>Body <b>about.html</b></p>`, both in lower case. The capitalised word `About` exists only as the link text inside list.html. xUnit's string comparison is case-sensitive by default, so a stored copy of the about page does not contain what the assertion looks for.

Suppose the crawler ignores the list rule and follows all three links. Under the present lines, `all` holds `<![CDATA[Title about.html]]>` next to the a1 and a2 items. Both title checks pass, the a1 body check passes, and `DoesNotContain("About", all)` passes as well. The one fault this assertion is there to catch leaves the test green. The only escape would be a stored item that also keeps the link text. That is probably not the case, and a check should not depend on it.

The same block has a second gap, because it concatenates every stored file into `all` before checking anything. Once the files are joined, the test cannot say which item a string came from. If the a1 title were stored with the a2 body and the a2 title with the a1 body, all the `Contains` checks would still pass. The body of a2.html is never checked, and nothing counts the items.

The smallest remedy is to change `"About"` to `"about"`. That would catch a stored about page, but not one that is fetched and then dropped, for example because a later step filters it out. The comment speaks of crawling, not only of storing. The stub is the one place that knows for certain what was asked for, so I want it to keep a record of the requested paths.

With that record, the main check becomes a comparison of the distinct requested paths, sorted ordinally, with `a1.html,a2.html,list.html`. In the faulty run above the left side becomes `a1.html,a2.html,about.html,list.html`, and the test fails with the stray path readable in the message. I compare distinct paths because the crawler may read the same page more than once, and this test makes no claim about that. Sorting removes any dependence on the order in which the two articles are fetched.

The paths are written on the server thread and read on the test thread, so a plain `List<string>` would need a lock on both sides. `ConcurrentQueue<string>` does the job without one, and enumerating it gives a consistent snapshot. The crawl is probably finished when the `Lists_Crawl` post returns, since the present code reads the stored items straight after it. Reading the queue at that same point is therefore just as safe as what the test already does.

I also want the stub's site to be explicit. At present any path at all receives a well-formed article, which hides the fact that about.html is a real, crawlable page. A dictionary with the four pages makes it clear that about.html has the same shape as the two wanted articles, so the content rules would match it if it were fetched. That matters, because an about page the rules could not match might yield no stored item, and the checks on the stored items would then prove little.

Any path outside those four now gets status 404 with an empty body. The path is put into the queue before the lookup, so an incorrectly resolved relative link still appears in the comparison by name. The lookup uses `TryGetValue`, because a `KeyNotFoundException` on the server thread would be unhandled and could bring down the whole test process.

The article markup moves into a small static helper, `ArticlePage`, since three dictionary entries need it. The markup stays character for character what the stub sends today, including the script with the false `<h1>no</h1>`. That script is what makes the title check meaningful: a title rule that picked up the first h1 in the raw text would store `no`, and no item would then carry the expected title.

For the stored items I keep a list with one entry per file and first require exactly two entries. Then, for each of a1.html and a2.html, `Assert.Single` with a predicate finds the one item whose title is right, and the body of the same page must be in that same item. In the swapped example, the a1 item holds `<p>Body <b>a2.html</b></p>`, so the search for `<p>Body <b>a1.html</b></p>` in that item fails. Under the present lines the same data passes.

None of the present checks is lost. Both titles and the a1 body are still required, now within a single item, and the a2 body is required as well. The check for the outside link stays too, but it looks for `about` with `StringComparison.OrdinalIgnoreCase`. It therefore still rejects the capitalised link text that is rejected today, and it also rejects the lower-case page name.

One point has to be confirmed by running the test. The exact set of paths assumes that the crawler asks this site for nothing beyond the list page and the linked pages. If it also probes some other path, the comparison fails and names that path, and it is then a deliberate decision whether the path belongs in the expected set. I prefer that to a looser check that only excludes about.html, because an unexpected request is exactly what this test should bring to light.

The other supporting changes are small. The dictionary and the list need `System.Collections.Generic`, and the queue needs `System.Collections.Concurrent`, while `Distinct` and `OrderBy` come from `System.Linq`, which is already imported. The comment above the server thread describes an answer for any other path, so it has to be rewritten along with the stub. The test's summary should also state that the link outside the list rule is neither requested nor stored, because that is now something the test really pins down.

@@ -9,6 +9,8 @@
  * restores it in a finally block or at its end.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,6 +67,15 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // Makes this the current context for the code under test.
             HttpContext.Current = context;
+        }
+
+        /// <summary>
+        /// An article page for the crawl test. It has a decoy h1 inside a script, a real h1 title
+        /// and a body div; the title and the body both carry the page's name.
+        /// </summary>
+        private static string ArticlePage(string page)
+        {
+            return "<html><head><script>var x = '<h1>no</h1>';</script></head><body><h1>Title " + page + "</h1><div class=\"body\"><p>Body <b>" + page + "</b></p></div></body></html>";
         }
 
         private static void SetVersion(string version)
@@ -379,6 +390,7 @@
 
         /// <summary>
         /// 网页采集(System/Acquisition 的页面)：添加的规则采集时，本机列表页的两条链接被采到，各自的标题(h1)与正文(div class="body")按规则截取(脚本去掉，标签保留)；
+        /// 列表规则之外的链接(about.html)既不被请求也不被存下，每条内容的标题与正文出自同一页；
         /// 替换词的修改窗口读出已存的词
         /// </summary>
         [Fact]
@@ -403,9 +415,20 @@
             string site = "http://127.0.0.1:" + port + "/";
             http.Prefixes.Add(site);
             http.Start();
-            // Serves list.html with one link outside the news list and two inside it, one absolute
-            // and one relative. Any other path gets a page with a decoy h1 inside a script, a real
-            // h1 title and a body div.
+            // The whole site. list.html has one link outside the news list and two inside it, one
+            // absolute and one relative. about.html is an article like the other two, so the
+            // content rules would match it as well if the crawl wrongly followed its link.
+            Dictionary<string, string> pages = new Dictionary<string, string>
+            {
+                { "list.html", "<html><body><a href=\"/about.html\">About</a><ul class=\"news\"><li><a href=\"" + site + "a1.html\">1</a></li><li><a href=\"a2.html\">2</a></li></ul></body></html>" },
+                { "about.html", ArticlePage("about.html") },
+                { "a1.html", ArticlePage("a1.html") },
+                { "a2.html", ArticlePage("a2.html") }
+            };
+            // Every path the crawl asks for, including unknown ones. The server thread writes it
+            // and the test thread reads it.
+            ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+            // Serves the pages above and answers 404 for any other path.
             Thread server = new Thread(() =>
             {
                 while (http.IsListening)
@@ -414,9 +437,13 @@
                     // GetContext throws once the listener is stopped, and that ends the thread.
                     try { c = http.GetContext(); } catch (Exception) { return; }
                     string page = c.Request.Url.AbsolutePath.Trim('/');
-                    string html = page == "list.html"
-                        ? "<html><body><a href=\"/about.html\">About</a><ul class=\"news\"><li><a href=\"" + site + "a1.html\">1</a></li><li><a href=\"a2.html\">2</a></li></ul></body></html>"
-                        : "<html><head><script>var x = '<h1>no</h1>';</script></head><body><h1>Title " + page + "</h1><div class=\"body\"><p>Body <b>" + page + "</b></p></div></body></html>";
+                    requested.Enqueue(page);
+                    string html;
+                    if (!pages.TryGetValue(page, out html))
+                    {
+                        c.Response.StatusCode = 404;
+                        html = "";
+                    }
                     byte[] b = Encoding.UTF8.GetBytes(html);
                     c.Response.ContentType = "text/html; charset=utf-8";
                     c.Response.OutputStream.Write(b, 0, b.Length);
@@ -444,20 +471,30 @@
                 // Runs the crawl once for this rule.
                 UiTests.Post(new VelbeVio.Admin.Sys.Acquisition.Lists_Crawl(), "/System/Acquisition/Lists_Crawl.aspx", "action=one&ID=" + rule);
 
-                string all = "";
+                // Only the list page and the two pages linked inside the news list may have been
+                // asked for. A stray path is named in the failure message.
+                Assert.Equal("a1.html,a2.html,list.html", string.Join(",", requested.Distinct().OrderBy(p => p, StringComparer.Ordinal)));
+
+                List<string> items = new List<string>();
                 // ReadDown gives the IDs of the downloaded items, and each has an XML file under
                 // Template/Acquisition/List.
                 foreach (string id in new Web.BLL.Admin.System.Acquisition_Content().ReadDown(rule))
                 {
-                    all += File.ReadAllText(AppDir + "Template/Acquisition/List/" + id + ".xml");
+                    items.Add(File.ReadAllText(AppDir + "Template/Acquisition/List/" + id + ".xml"));
                 }
-                // The titles must come from the real h1, not from the one inside the script.
-                Assert.Contains("<![CDATA[Title a1.html]]>", all);
-                Assert.Contains("<![CDATA[Title a2.html]]>", all);
-                // The body is kept with its tags.
-                Assert.Contains("<p>Body <b>a1.html</b></p>", all);
-                // The About link outside the list must not have been crawled.
-                Assert.DoesNotContain("About", all);
+                // One item for each link inside the news list.
+                Assert.Equal(2, items.Count);
+                foreach (string page in new[] { "a1.html", "a2.html" })
+                {
+                    // Exactly one item has this page's title, taken from the real h1 and not from
+                    // the one inside the script.
+                    string item = Assert.Single(items, i => i.Contains("<![CDATA[Title " + page + "]]>"));
+                    // The same item holds the body of the same page, kept with its tags.
+                    Assert.Contains("<p>Body <b>" + page + "</b></p>", item);
+                }
+                // Nothing of the link outside the list may be stored. Case is ignored because the
+                // link text is "About" while the page itself carries "about.html".
+                Assert.DoesNotContain("about", string.Join("\n", items), StringComparison.OrdinalIgnoreCase);
             }
             finally
             {
